When a window is shared, a remote cursor anywhere outside the window's visual is moved onto the nearest window edge, however far away it is. That suits the thin shadow margin, but while the viewer frame is unknown the whole stream counts, so a click on empty stream area far from a small window still lands on that window's border. Callers should be able to state, in stream pixels, how far outside the window a cursor may be and still be pulled in. Beyond that they should get no position. Callers that state nothing must see no change.

MapWindowAbsolute puts the normalized cursor onto a frame in stream pixels and then clamps the result into the content bounds. The comment above the clamp gives the motive: a cursor over the transparent shadow margin should land on the window's edge. The clamp has no notion of distance, though, so it treats a cursor two pixels off the window and one several hundred pixels off in exactly the same way.

This bites hardest when there is no viewer frame. The frame then falls back to the full stream, and a window smaller than the stream leaves plenty of area that belongs to neither the window nor its shadow. Take a 1920 by 1080 stream at scale 1, with content at X 100, Y 100, 800 wide and 600 high. Normalized (0.25, 0.9) is stream point (480, 972). Today Y is clamped to 699 and the caller gets (480, 699), a point on the window's bottom row that the viewer never aimed at.

I want an optional limit, maxSnapDistance, in stream pixels, since both the frame point and the content bounds are already in that unit. With a limit of 32 the example is 272 pixels below the bottom edge at 700, so the result is null. Normalized (0.25, 0.65) gives Y 702, only 2 pixels outside, and still maps to (480, 699). Null is already the answer for "no window area to aim at", so the return type can stay, although a caller can no longer tell from null alone which reason applied. Callers probably just drop the event in either case, which still has to be checked wherever a limit gets passed.

I considered a fixed built-in tolerance, but shadow widths differ between toolkits and any constant would alter results for existing calls. A plain yes or no switch for snapping would be too blunt as well, because it would give up the shadow margin case the clamp exists for. A nullable distance covers both: leaving it out keeps unlimited snapping, and zero accepts only the visual itself. As a trailing parameter with a null default it leaves present calls compiling and returning what they return now.

The distance must not be taken as the gap between the frame point and the clamped point. The clamp stops at the last pixel, one short of the far edge, so a cursor at Y 699.6 in the example would seem 0.6 pixels outside even though it is on the window's bottom row. A limit of zero would then wrongly refuse it. I therefore measure against the content's start and its start plus length, in a small helper shared by both axes, so the whole last pixel counts as inside.

For combining the axes I compare the larger of the two distances with the limit. That makes the accepted area the content box grown equally on all sides, which is how a shadow margin is laid out. A straight-line distance would round off the corners and refuse cursors in the corner of a margin whose sides are accepted.

Out-of-range normalized input is still pinned to the frame edge first, and the distance is taken from that pinned point. The comment there promises that such a cursor still yields a point, which no longer holds once a limit applies, so it needs rewording. Dragging needs a word in the parameter's documentation too: if a button is held and the cursor strays past the limit, a refused position could stall the drag, so a caller should omit the limit during a drag.

Tests should pin both example points with a limit of 32 and with none, plus a point exactly at the limit, which is accepted because only a greater distance is refused. A limit of zero deserves a case on the fractional part of the last pixel and one just past the far edge. A corner case with both axes outside by less than the limit would fix the box-shaped rule.

@@ -24,15 +24,27 @@
     /// <param name="viewerFrame">
     /// The part of the stream the viewer's video element shows, or <see langword="null"/> while
     /// it is unknown, in which case the whole stream is used. The cursor gets denormalized onto
-    /// it and then kept inside <paramref name="contentBounds"/>.
+    /// it and then kept inside <paramref name="contentBounds"/>, as far as
+    /// <paramref name="maxSnapDistance"/> allows.
     /// </param>
-    /// <returns>Absolute pointer position in logical desktop coordinates, or <see langword="null"/> if the content bounds are unknown or empty.</returns>
+    /// <param name="maxSnapDistance">
+    /// How far outside <paramref name="contentBounds"/> the cursor may be on either axis, in
+    /// stream pixels, and still be moved onto the window's edge. Zero accepts only the window's
+    /// visual itself; <see langword="null"/> moves the cursor from any distance. Leave it out
+    /// while a button is held, so that a drag leaving the window keeps yielding positions.
+    /// </param>
+    /// <returns>
+    /// Absolute pointer position in logical desktop coordinates, or <see langword="null"/> if the
+    /// content bounds are unknown or empty, or if the cursor is further outside them than
+    /// <paramref name="maxSnapDistance"/>.
+    /// </returns>
     internal static (double X, double Y)? MapWindowAbsolute(
         double normalizedX, double normalizedY,
         double streamWidth, double streamHeight,
         double frameToLogicalScaleX, double frameToLogicalScaleY,
         WindowContentBounds? contentBounds,
-        WindowContentBounds? viewerFrame = null)
+        WindowContentBounds? viewerFrame = null,
+        double? maxSnapDistance = null)
     {
         // An empty box is treated like an unknown one, since there is no window area to aim the
         // pointer at.
@@ -46,13 +58,25 @@
         var frame = viewerFrame is { IsEmpty: false } f
             ? f
             : new WindowContentBounds(0, 0, (int)streamWidth, (int)streamHeight);
-        // Out-of-range input is pinned to the frame edge, so a cursor just outside the video still
-        // yields a point.
+        // Out-of-range input is pinned to the frame edge, so a cursor just outside the video
+        // counts as being on that edge.
         var frameX = frame.X + Math.Clamp(normalizedX, 0, 1) * frame.Width;
         var frameY = frame.Y + Math.Clamp(normalizedY, 0, 1) * frame.Height;
 
-        // Keep the point inside the window's visual, so a cursor over the transparent shadow
-        // margin lands on the window's edge instead.
+        // Comparing the larger axis distance makes the accepted area the window's visual grown by
+        // the limit on every side, which is the shape of a shadow margin.
+        if (maxSnapDistance is { } limit)
+        {
+            var outsideX = DistanceOutside(frameX, content.X, content.Width);
+            var outsideY = DistanceOutside(frameY, content.Y, content.Height);
+            if (Math.Max(outsideX, outsideY) > limit)
+            {
+                return null;
+            }
+        }
+
+        // Keep an accepted point inside the window's visual, so a cursor over the transparent
+        // shadow margin lands on the window's edge instead.
         var frameYInContent = Math.Clamp(frameY, content.Y, content.Y + content.Height - 1);
         // The minus one keeps the point on the last content pixel; content at X 10 and width 100
         // allows X up to 109.
@@ -65,4 +89,13 @@
         var yDesktop = frameYInContent / frameToLogicalScaleY;
         return (xDesktop, yDesktop);
     }
+
+    /// <summary>
+    /// How far a coordinate lies outside a content span, or <c>0</c> if it is within it. The far
+    /// edge is start plus length, so all of the last content pixel counts as inside.
+    /// </summary>
+    private static double DistanceOutside(double value, double start, double length)
+    {
+        return Math.Max(0, Math.Max(start - value, value - (start + length)));
+    }
 }
